Deep copying a duct fitting type into another database always carries over the source's own PredefinedType. Someone merging a model whose fittings are unset or wrongly classified therefore cannot correct the classification on the way across. Callers should be able to state the PredefinedType the copy is to have, and get back the id it ends up with in the target. An equal entity already in the target should still be reused, judged by the requested type. If the source was already copied with a different type, the request must fail clearly. Ordinary deep copies must behave as they do today.

SpawnDeepCopyTo takes a map, two add-on maps and a target, and nothing that says anything about the classification of the result. Inside it, the entity's own PredefinedType is used in every step that matters: the content hash, the probe handed to ExistingIfcId, and the new instance that is built when no match is found. DeepEquals, which makes the final decision on a candidate, also compares the source's own value. So a copy can only ever have the type the source had.

Adjusting the type after the copy is a poor answer. By then the search for an equal entity has run with the wrong value, so a fitting type in the target that already has the wanted classification is passed over and a near-duplicate is registered. Add-ons may also already refer to the new id. The choice has to be known before the hash is computed.

The smallest sound route is to let the existing body work with a supplied entry instead of reading the field. I move that body into a private overload of SpawnDeepCopyTo with one extra argument. The inherited method keeps its signature, does its map check first as it does now, and then passes its own PredefinedType along. The new public method, SpawnRetypedDeepCopyTo, passes the caller's entry. Neither path needs its own version of the reference spawning, the guid choice or the add-on handling.

The alternative is to construct a temporary, retyped source entity and deep copy that. It looks tempting because a constructor taking a precomputed hash is already used for the probe, but the map and the source-side add-on map are keyed by the source's id. A temporary object with another id would lose its add-ons and leave the real source unmapped, while one sharing the id would be confusing at best. Passing the value through keeps the identity straightforward.

Changing only the hash and the probe would not be enough. Suppose the source has an unset type, the caller asks for a set value A, and the target holds an entity that is otherwise equal with A. The probe would find it, but the DeepEquals call would compare unset with A and reject it, and a duplicate would follow. So the comparison needs the same substitution. I put its body in DeepEqualsAs, which takes the entry to compare, and have DeepEquals delegate with the entity's own value, so its answer for existing callers is the same.

Take that source with id 12 and a target whose highest id is 41 after any references are spawned, holding no equal entity. Today the copy becomes 42 with an unset type, and that is the only outcome available. With the new method and A requested, 42 is created with A, 12 maps to 42, and the caller receives 42. If entity 30 in the target already equals the source apart from having A, the call maps 12 to 30 and returns 30 without creating an entity for the fitting type. A plain deep copy against that target still ignores 30, because unset and A differ.

A source that is already in the map needs a decision. The ordinary method returns quietly, and that must stay: an add-on or another entity may reach this source again after a retyped copy, and it should simply use the recorded id. A caller who explicitly asks for a type deserves better than silence, though. The new method therefore looks at the mapped entity in the target, returns its id when its PredefinedType is the requested one, and otherwise throws. I use a plain Exception with a message naming the method, the source id and the cause.

That check has to live in the public method and not in the shared body. If it sat in the shared path, an ordinary second visit to a retyped source would compare the source's own type with the retyped copy and fail. The same throw covers a map entry whose target object is absent or of another class, since the request plainly cannot be met there either. I am assuming GetObject gives null for a missing id, which still has to be checked.

The guid rule stays as it is: the source guid is kept when the target does not use it, otherwise the target supplies a new one. A retyped copy is still the same fitting type carried over, so keeping its identity seems right. The add-on comparison also runs unchanged after the type check, so a candidate with matching attributes but different add-ons is still not reused. How add-ons compare their reference back to the fitting type is probably independent of this value, but that is worth confirming.

Tests should pin four things: a retyped copy into an empty target has the requested type and the returned id equals the map entry; a target entity with the requested type is reused, while one with only the source's type is not; a second request for the same type returns the same id and a different one throws; and an ordinary deep copy after a retyped one, sharing the map, leaves the recorded id alone. A plain copy with a fresh map should also still keep the source's type. The code that builds duct fitting types through the public constructor is unaffected, since that constructor does not change.

@@ -6,6 +6,7 @@
  * STEP line back out. A content hash over every attribute except GlobalId and OwnerHistory goes to
  * the base constructor. SpawnDeepCopyTo uses that hash with DeepEquals to reuse an equal entity
  * already in the target, and it shares a source-to-target id map with the other copy methods.
+ * SpawnRetypedDeepCopyTo does the same, but the caller chooses the PredefinedType of the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,33 @@
             // An entity already in map has already been copied or matched, so returning here stops
             // duplicates and endless recursion through cyclic references.
             if (map.ContainsKey(IfcId)) return;
+            SpawnDeepCopyTo(map, thisAddOns, target, targetAddOns, PredefinedType);
+        }
+        /// <summary>
+        /// Deep copies this entity into target like SpawnDeepCopyTo, but with predefinedType_10 in
+        /// place of its own PredefinedType, and returns the id of the copy in target. An equal
+        /// entity already in target is reused only if it has the requested type. Throws when map
+        /// already leads this entity to something without the requested type.
+        /// </summary>
+        public IfcId SpawnRetypedDeepCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, System.Collections.Generic.Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, System.Collections.Generic.Dictionary<IfcId, List<IfcId>> targetAddOns, Entry<IfcDuctFittingTypeEnum> predefinedType_10)
+        {
+            if (map.TryGetValue(IfcId, out var mappedId))
+            {
+                // Other entities may already refer to the earlier copy, so it is never retyped or
+                // replaced here.
+                var mapped = target.GetObject(mappedId) as IfcDuctFittingType;
+                if (mapped == null || mapped.PredefinedType != predefinedType_10) throw new Exception("IfcDuctFittingType.SpawnRetypedDeepCopyTo : " + IfcId.ToIfcString() + " is already copied without the requested PredefinedType");
+                return mappedId;
+            }
+            SpawnDeepCopyTo(map, thisAddOns, target, targetAddOns, predefinedType_10);
+            return map[IfcId];
+        }
+        /// <summary>
+        /// Shared body of both deep copies. The caller has made sure that map does not contain this
+        /// entity yet, and afterwards it does.
+        /// </summary>
+        private void SpawnDeepCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, System.Collections.Generic.Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, System.Collections.Generic.Dictionary<IfcId, List<IfcId>> targetAddOns, Entry<IfcDuctFittingTypeEnum> predefinedType_10)
+        {
             // Referenced entities are spawned first so their target ids are known. The content
             // hash and the match search below both work on these target-side references.
             var ownerHistory_2 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
@@ -202,9 +230,9 @@
             var GlobalId = target.GetIfcIdForGuid(this.GlobalId) == null ? this.GlobalId : target.SpawnGuid();
             // Hashing the remapped references lets the value be compared with hashes of entities
             // already stored in the target.
-            var contentHash = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType);
+            var contentHash = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
             // --- Find potential deep copies already in the target database, return if found.
-            var potentialTargetIfcIds = target.ExistingIfcId(new IfcDuctFittingType(null, NotIfc.IfcId.Null, GlobalId, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, contentHash));
+            var potentialTargetIfcIds = target.ExistingIfcId(new IfcDuctFittingType(null, NotIfc.IfcId.Null, GlobalId, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, contentHash));
             if (potentialTargetIfcIds != null)
             {
                 // ... prefer the lowest numbered id match
@@ -213,12 +241,12 @@
                     var potentialTarget = (IfcDuctFittingType)target.GetObject(potentialTargetItem);
                     // On the first deep-equal candidate the source id is mapped to that candidate
                     // and no new entity is made. Add-ons are not spawned in that case.
-                    if (DeepEquals(thisAddOns, potentialTarget, targetAddOns, false)) { map.Add(IfcId, potentialTargetItem); return; }
+                    if (DeepEqualsAs(thisAddOns, potentialTarget, targetAddOns, predefinedType_10)) { map.Add(IfcId, potentialTargetItem); return; }
                 }
             }
             // No equal entity exists, so a new one is created with the target's next id and
             // registered explicitly, since the private constructor does not register.
-            var newInstance = new IfcDuctFittingType(target, new IfcId(target.MaxIfcId() + 1), GlobalId, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, contentHash);
+            var newInstance = new IfcDuctFittingType(target, new IfcId(target.MaxIfcId() + 1), GlobalId, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, contentHash);
             newInstance.AddToDatabase();
             // The mapping is recorded before the add-ons are spawned, so an add-on that refers
             // back to this entity resolves to the new id.
@@ -300,6 +328,14 @@
         /// </summary>
         public override bool DeepEquals(System.Collections.Generic.Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, System.Collections.Generic.Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
+            return DeepEqualsAs(thisAddOns, item, itemAddOns, PredefinedType);
+        }
+        /// <summary>
+        /// Does the work of DeepEquals, with predefinedType_10 standing in for the PredefinedType of
+        /// this entity. This lets a retyped deep copy recognise an equal entity in the target.
+        /// </summary>
+        private bool DeepEqualsAs(System.Collections.Generic.Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, System.Collections.Generic.Dictionary<IfcId, List<IfcId>> itemAddOns, Entry<IfcDuctFittingTypeEnum> predefinedType_10)
+        {
             // A null item or an item of another type is never equal.
             if (item == null) return false;
             var other = item as IfcDuctFittingType;
@@ -311,7 +347,7 @@
             if (!Database.DeepEquals(RepresentationMaps, thisAddOns, other.Database, other.RepresentationMaps, itemAddOns)) return false;
             if (!Database.DeepEquals(Tag, thisAddOns, other.Database, other.Tag, itemAddOns)) return false;
             if (!Database.DeepEquals(ElementType, thisAddOns, other.Database, other.ElementType, itemAddOns)) return false;
-            if (PredefinedType != other.PredefinedType) return false;
+            if (predefinedType_10 != other.PredefinedType) return false;
             // Each side's add-on list is looked up in its own map, so the two entities can live in
             // different databases with separate add-on maps.
             var thisAddOnList = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var addOnThisList) ? addOnThisList : null;
